Saving progress to disk is not crash-safe. The local progress file and the cloud replica are both truncated and rewritten in place, so a crash or power loss mid-write can leave a broken file. When progress is read back, a damaged or truncated file can get half-applied: earlier sections are loaded into memory before a later one turns out to be broken. Nothing tries to recover, and the next save writes that mixed state back out.

Saving should never leave the player without a readable copy. Loading should either apply a whole, consistent file or nothing. When the main file cannot be read, progress should be restored from the last good copy.

Right now `WriteToProgressFile`, in its local branch, opens the progress file with `FileMode.Create` and streams the aggregated bytes into it. `ReplicateCloudSave` does the same for "cloud_progress". `FileMode.Create` truncates the existing file as soon as it opens. From that point until `Close` returns, the only copy of the player's progress on disk is partial. If the process is killed or the machine loses power in that window, the file holds fewer bytes than its own header claims. Nothing on disk records what was there before.

The reading side makes this worse. `ReadAggregatedProgressFile` reads five `Int32` section lengths. It then walks the sections in order and calls the matching `Populate...Holder` as soon as each slice is cut out with `GetRange`. Take a truncated file whose header says the sections are 5, 10, 0, 0 and 0 bytes long, but which holds only 12 payload bytes after the 20-byte header, so 32 bytes in total. The first slice succeeds and the loadout holder is replaced with those 5 bytes. The second call is `GetRange(25, 10)` on a 32-element list, which throws. The catch returns false, but the loadout holder has already been overwritten while sallies, magnet, arcade and spin still hold whatever they had before. The next save aggregates that mix and writes it out, so the damage spreads.

`ReadLocalAggregatedProgressFile` ignores the result of the parse altogether. A corrupt local file just leaves the holders in whatever state the partial parse produced, and nothing tries a fallback.

I want three things. Writes that never truncate the live file. A last-known-good copy kept beside it. Parsing that only commits once every section has been checked.

For the write I use the usual temp-then-swap approach. I add a private helper that takes a file name and the bytes. It writes them to a sibling ".tmp" file and flushes with `Flush(true)` so the data reaches the disk, not just the OS cache. It closes the stream in a `finally` block. Then it swaps the temp file into place. If the target already exists, `File.Replace` moves the temp file over it and keeps the old one as ".bak" in the same step. If there is no target yet, as on first launch, `File.Move` is enough. The bytes are written raw with `FileStream.Write`. That is exactly what `BinaryWriter.Write(byte[])` does (no length prefix), so the stored format of "progress" and "cloud_progress" is byte-for-byte what it was. Other code that reads those files, probably the Steam cloud path, needs no change.

I considered keeping the `BinaryWriter` and just writing the ".bak" copy by hand before each overwrite. That still truncates the live file in place, so it only halves the risk. It also doubles the write cost. The rename-based swap is the piece that removes the window. Both callers switch to the helper. In `WriteToProgressFile` the local `ProgressFileStream` variable and its cleanup in the catch block are no longer needed, so they go. The helper closes its own stream even when the write throws, which `ReplicateCloudSave` never did. The outer try/catch in both methods stays, so a failure is still logged, still lands in `Persist.ExceptionHolder` where it did before, and `WriteToProgressFile` still returns false. A failed write can leave a stray ".tmp" behind. That is harmless, because the next save opens it with `FileMode.Create` and overwrites it.

For the read I restructure `ReadAggregatedProgressFile` into two phases. The first phase reads the header as before. It then copies each section into its own array, but only after checking that the length is non-negative and no larger than what is left in the input. I write the bound as `Length - CurrentPosition` so that a huge length in a corrupt header cannot overflow an addition. If any check fails, the method returns false before any holder is touched. Only when all five sections are in hand does the second phase call the five populate functions, in the same order as today: loadout, sallies, magnet, arcade, spin. `Array.Copy` replaces the `List<byte>` copy of the whole buffer, which also removes a full extra allocation on every load.

The return value must not move, because the cloud caller uses it directly: `WriteToken = !SharedFunctions.ReadAggregatedProgressFile(RetrieveBytes)`. Going through the cases: fewer than 20 bytes still fails on `ReadInt32` and returns false. A negative or oversized length used to throw from `GetRange` and now hits the explicit check, still false. A well-formed file still returns true. Trailing bytes beyond the five sections were ignored before and are still ignored, so I am not tightening that. A populate function that throws still lands in the catch and returns false. The only observable difference is the one I want: a rejected buffer no longer leaves earlier sections applied. For the 32-byte example above, the second length check sees 10 against 32 − 25 = 7, returns false, and the loadout holder keeps its previous contents.

Loading then gets a fallback. A small private helper reads a path with `File.ReadAllBytes` and hands the bytes to `ReadAggregatedProgressFile`. It returns false if the file is missing, unreadable or rejected, and logs the exception in the same way the rest of the file does. `ReadLocalAggregatedProgressFile` first looks for "progress" and "progress.bak". If neither exists, it calls `ResetLocalAggregatedProgressFile` as today; a fresh install never has a backup, so the first-run path is unchanged. Otherwise it tries the main file, and if that fails, it tries the backup.

When the backup loads, I copy it over the main file. This step matters. Without it, the next save's `File.Replace` would shift the corrupt main file into ".bak" and throw away the only good copy. The copy sits in its own try/catch because the holders are already populated correctly, and a failure to repair the file on disk should not stop the game from starting.

If both copies fail, I only log it. I do not call the reset. The reset writes fresh initial files, which would make a damaged save permanent, whereas leaving the files in place keeps them recoverable by hand. Because parsing is now all-or-nothing, the in-memory state in that case is simply whatever it was before. There is no half-applied file.

One edge case is worth noting. If the main file is missing but a ".bak" exists, perhaps because someone deleted "progress" by hand, the backup is loaded and written back as "progress". Before, that case always reset. I think restoring is clearly the better outcome, and it cannot arise on a fresh install. The cloud replica gets the same safe write and its own ".bak". I leave reading it to whichever code reads it today; that code probably sits in the Steam controller and needs nothing new.

Tests should pin down a few things. First, a truncated buffer, such as the 5/10/0/0/0 header with 12 payload bytes, returns false and leaves all five holders untouched. Second, a buffer with trailing garbage after valid sections still returns true. Third, a negative section length returns false without throwing. Fourth, a valid buffer round-trips through `GetAggregatedProgressFile` and the parser unchanged. On the file side, after two saves the ".bak" must hold the first save's bytes and "progress" the second's. Corrupting "progress" must then load the ".bak" content and rewrite "progress" from it. Finally, a fresh directory with neither file must still take the reset path.

@@ -249,7 +249,6 @@
     public static bool WriteToProgressFile(string ProgressFileName, byte[] WriteEntry, bool Initial, bool CloudProgressUpdate, bool SkipHolderLoad = false)
     {
         BinaryWriter CloudProgressWriter = null;
-        FileStream ProgressFileStream = null;
         byte[] SubsectionBytes = null;
         if (ProgressFileName == "loadout.bin")
         {
@@ -347,11 +346,7 @@
             else
             {
                 Debug.Log("Write to " + ProgressFileName + " file.");
-                byte[] ProgressFile = GetAggregatedProgressFile();
-                ProgressFileStream = new FileStream(Path.Combine(Application.persistentDataPath, "progress"), FileMode.Create, FileAccess.Write, FileShare.Read);
-                CloudProgressWriter = new BinaryWriter(ProgressFileStream);
-                CloudProgressWriter.Write(ProgressFile);
-                ProgressFileStream.Close();
+                WriteProgressFileSafely("progress", GetAggregatedProgressFile());
             }
             return true;
         }
@@ -359,10 +354,6 @@
         {
             Persist.ExceptionHolder = Exceptionholder;
             Debug.Log(Exceptionholder.ToString());
-            if (ProgressFileStream != null)
-            {
-                ProgressFileStream.Close();
-            }
             return false;
         }
     }
@@ -371,11 +362,7 @@
     {
         try
         {
-            byte[] ProgressFile = GetAggregatedProgressFile();
-            FileStream CloudProgressFileStream = new FileStream(Path.Combine(Application.persistentDataPath, "cloud_progress"), FileMode.Create, FileAccess.Write, FileShare.Read);
-            BinaryWriter CloudProgressWriter = new BinaryWriter(CloudProgressFileStream);
-            CloudProgressWriter.Write(ProgressFile);
-            CloudProgressFileStream.Close();
+            WriteProgressFileSafely("cloud_progress", GetAggregatedProgressFile());
         }
         catch(Exception Exceptionholder)
         {
@@ -492,10 +479,9 @@
         try
         {
             BinaryReader ProgressReader = new BinaryReader(new MemoryStream(AggregatedProgressFileHolderInput));
-            List<byte> ProgressHolder = new List<byte>(AggregatedProgressFileHolderInput);
             int[] SubSectionLengths = new int[5];
             int CurrentPosition = 0;
-            byte[] SubsectionArray;
+            byte[][] SubsectionArrays = new byte[5][];
             for (int Index = 0; Index < 5; Index++)
             {
                 SubSectionLengths[Index] = ProgressReader.ReadInt32();
@@ -504,52 +490,95 @@
             ProgressReader.Close();
             for (int Index = 0; Index < 5; Index++)
             {
-                SubsectionArray = ProgressHolder.GetRange(CurrentPosition, SubSectionLengths[Index]).ToArray();
+                if (SubSectionLengths[Index] < 0 || SubSectionLengths[Index] > AggregatedProgressFileHolderInput.Length - CurrentPosition)
+                {
+                    return false;
+                }
+                SubsectionArrays[Index] = new byte[SubSectionLengths[Index]];
+                Array.Copy(AggregatedProgressFileHolderInput, CurrentPosition, SubsectionArrays[Index], 0, SubSectionLengths[Index]);
                 CurrentPosition = CurrentPosition + SubSectionLengths[Index];
-                if (Index == 0)
+            }
+            ShooterMaterialFunctions.PopulateLoadOutHolder(SubsectionArrays[0]);
+            CurrencyControl.PopulateSalliesHolder(SubsectionArrays[1]);
+            MagnetModeSupportFunctions.PopulateMagnetHolder(SubsectionArrays[2]);
+            ArcadeHelperFunctions.PopulateArcadeHolder(SubsectionArrays[3]);
+            SpinHelperFunctions.PopulateSpinHolder(SubsectionArrays[4]);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    public static void ReadLocalAggregatedProgressFile()
+    {
+        string ProgressPath = Path.Combine(Application.persistentDataPath, "progress");
+        string BackupPath = ProgressPath + ".bak";
+        if (!File.Exists(ProgressPath) && !File.Exists(BackupPath))
+        {
+            ResetLocalAggregatedProgressFile();
+        }
+        else if (!TryReadProgressFileFromDisk(ProgressPath))
+        {
+            if (TryReadProgressFileFromDisk(BackupPath))
+            {
+                Debug.Log("Progress file unreadable, restored from backup.");
+                try
                 {
-                    ShooterMaterialFunctions.PopulateLoadOutHolder(SubsectionArray);
+                    File.Copy(BackupPath, ProgressPath, true);
                 }
-                if (Index == 1)
+                catch (Exception Exceptionholder)
                 {
-                    CurrencyControl.PopulateSalliesHolder(SubsectionArray);
+                    Debug.Log(Exceptionholder.ToString());
                 }
-                if (Index == 2)
-                {
-                    MagnetModeSupportFunctions.PopulateMagnetHolder(SubsectionArray);
-                }
-                if (Index == 3)
-                {
-                    ArcadeHelperFunctions.PopulateArcadeHolder(SubsectionArray);
-                }
-                if (Index == 4)
-                {
-                    SpinHelperFunctions.PopulateSpinHolder(SubsectionArray);
-                }
-            }
-            return true;
-        }
-        catch
+            }
+            else
+            {
+                Debug.Log("Progress file and backup both unreadable.");
+            }
+        }
+    }
+
+    static bool TryReadProgressFileFromDisk(string FilePath)
+    {
+        if (!File.Exists(FilePath))
         {
             return false;
         }
-    }
-
-    public static void ReadLocalAggregatedProgressFile()
-    {
-        if (!File.Exists(Path.Combine(Application.persistentDataPath, "progress")))
-        {
-            ResetLocalAggregatedProgressFile();
+        try
+        {
+            return ReadAggregatedProgressFile(File.ReadAllBytes(FilePath));
+        }
+        catch (Exception Exceptionholder)
+        {
+            Debug.Log(Exceptionholder.ToString());
+            return false;
+        }
+    }
+
+    static void WriteProgressFileSafely(string FileNameInput, byte[] FileBytes)
+    {
+        string TargetPath = Path.Combine(Application.persistentDataPath, FileNameInput);
+        string TemporaryPath = TargetPath + ".tmp";
+        string BackupPath = TargetPath + ".bak";
+        FileStream TemporaryStream = new FileStream(TemporaryPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        try
+        {
+            TemporaryStream.Write(FileBytes, 0, FileBytes.Length);
+            TemporaryStream.Flush(true);
+        }
+        finally
+        {
+            TemporaryStream.Close();
+        }
+        if (File.Exists(TargetPath))
+        {
+            File.Replace(TemporaryPath, TargetPath, BackupPath);
         }
         else
         {
-            MemoryStream HolderStream = new MemoryStream();
-            FileStream ProgressReader = new FileStream(Path.Combine(Application.persistentDataPath, "progress"), FileMode.Open, FileAccess.Read);
-            ProgressReader.CopyTo(HolderStream);
-            ProgressReader.Close();
-           
-            ReadAggregatedProgressFile(HolderStream.ToArray());
-            HolderStream.Close();
+            File.Move(TemporaryPath, TargetPath);
         }
     }
 
